The duplicate-stay dialog lists every conflicting stay, but users cannot get those lines out of the box to fix them in the source data or pass them on. Ctrl+C on the list should copy the selected lines, or the whole list if none is selected.

When the dialog loads, `msgDoublonSejour_Load` fills `lstSejours` with the `Erreur` text of each row of `CtrlRHS.ERREUR`. The list is set up with only a name, location, size, tab index and formatting flag, so it keeps the default single selection and has no keyboard handling. A stock ListBox does not copy anything on Ctrl+C. Whatever the list shows has to be retyped by hand, which is awkward when there are many stay numbers to correct.

The smallest fix stays inside the list itself. I set `SelectionMode` to `MultiExtended` so users can pick several lines with Shift or Ctrl, and I wire a `KeyDown` handler that answers Ctrl+C. A separate "Copy" button would also work, but it needs a new field, new layout and a resized form, all for something users already expect from the standard shortcut. The handler copies the selected items when there are any, otherwise every item. It joins them with `Environment.NewLine` so they paste as one stay per line, then sets `e.Handled`.

`Clipboard.SetText` throws on an empty string, so nothing is copied when the list is empty, for example when `CtrlRHS` is null. Items are never null, because `ListBox.Items.Add(null)` would already have failed during Load. `Convert.ToString` still keeps the conversion safe. Only Ctrl+C is handled, so other keys and the OK/Enter behaviour of `AcceptButton` stay as they are. Multi-selection changes only how lines are highlighted. The dialog result does not depend on the selection.

Suppose the list holds "A", "B" and "C" and nothing is selected. Today Ctrl+C does nothing. With the change the clipboard holds "A", "B" and "C" on three lines. If only "B" is selected, the clipboard holds just "B". A test should check both cases and check that an empty list leaves the clipboard untouched without raising an exception.

@@ -51,6 +51,27 @@
                 }
             }
         }
+
+        private void lstSejours_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Ctrl+C copies the selected séjours, or all of them when nothing is selected.
+            if (e.Control && e.KeyCode == System.Windows.Forms.Keys.C)
+            {
+                System.Collections.IEnumerable source = lstSejours.SelectedItems.Count > 0
+                    ? (System.Collections.IEnumerable)lstSejours.SelectedItems
+                    : lstSejours.Items;
+                List<string> lignes = new List<string>();
+                foreach (object item in source)
+                {
+                    lignes.Add(Convert.ToString(item));
+                }
+                if (lignes.Count > 0)
+                {
+                    System.Windows.Forms.Clipboard.SetText(string.Join(Environment.NewLine, lignes));
+                }
+                e.Handled = true;
+            }
+        }
         #endregion
 
         #region Code généré par le Concepteur Windows Form
@@ -76,6 +97,8 @@
             this.lstSejours.Name = "lstSejours";
             this.lstSejours.Size = new System.Drawing.Size(500, 160);
             this.lstSejours.TabIndex = 1;
+            this.lstSejours.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.lstSejours.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstSejours_KeyDown);
             // 
             // btnOK
             //
